When an invoice, delivery note or quote printed in A4 or A5, or a printed report table, runs past one page, the later pages carry nothing that identifies them. There is no page number and no document reference. The totals page can end up separated from the document it belongs to, and nobody can tell whether a page is missing. Every page of a multi-page document should show the document's reference and its position, such as 2 / 3. Continuation pages should repeat the reference at the top. One-page documents and thermal tickets should print exactly as they do today.

Today, everything that is not a thermal receipt ends up at the same call in `Print`: `dlg.PrintDocument(((IDocumentPaginatorSource)doc).DocumentPaginator, jobName)`. The FlowDocument's own paginator cuts the content into pages and hands each page to the print dialog unchanged. `BuildA4` builds its company and document block only once, at the top of the flow, as a `BlockUIContainer`. `BuildTable` likewise writes the company name, title and print time only at the start. Once the item grid overflows the first page, page two and beyond begin in the middle of rows. They carry neither a document number nor any page numbering.

That matters for the documents this file produces. A long invoice's totals block and amount in words land on a page that says nothing about which invoice it closes. A customer statement or price list printed from the management screens has the same problem. Its pages can be shuffled or lost without anyone noticing.

The FlowDocument itself cannot express "repeat this on every page". Its content is one continuous flow, and anything I add to it appears once. The natural seam is the paginator. WPF lets me wrap a `DocumentPaginator`, forward page count and size to the inner one, and in `GetPage` put the inner page's visual inside a `ContainerVisual`. I can then lay a `DrawingVisual` over it with whatever text I want in the margins. That touches neither the document layout nor the on-screen preview. It also keeps the rest of `Print` intact: the media handling, page height fallback and printable width clamp all run before the paginator is fetched.

The wrapper needs to know what to print, and which documents want it at all. I don't want to guess from page width, because a ticket with a grid also reaches this path with a narrow page. I also don't want to touch the document's `Tag`, since `DocBuilder.Of(doc)` probably relies on something attached to the document to find its builder. An attached dependency property owned by `Printer` is the clean carrier. A builder that wants running headers and footers stores a page label on its FlowDocument, and `Print` wraps the paginator only when that label is present. `BuildA4` sets it to the uppercased document title plus the number. `BuildTable` sets it to the title, plus the subtitle when one is given. Receipts, kitchen tickets, estimates on ticket and the Z/X text reports never set it, so their paths stay byte-for-byte what they are. Those documents mostly go through `PrintReceiptVisual` anyway. The setter and getter are public so that another page-sized document elsewhere can opt in later without any change here.

In `BuildA4` the title expression `(d.DocumentTypeId == DocTypes.Sales ? L.T("Print.Invoice") : d.TypeName).ToUpper()` currently sits inline in the header TextBlock. I hoist it into a local so the header and the page label say exactly the same thing. A sales document then shows the localized invoice word, and any other type shows its type name, both in capitals.

"n / N" needs N before page one is handed out. `PrintDocument` pulls pages in order, and a FlowDocument paginator computes its count lazily, so `PageCount` may not be final when page 1 is requested. The wrapper's constructor therefore calls `ComputePageCount()` when `IsPageCountValid` is false. That is synchronous and paginates the whole document once up front. These are invoices and report tables, so the cost is acceptable.

I decide that a document that fits on one page gets nothing. When the count is one or less, `GetPage` returns the inner page untouched. "1 / 1" on every ordinary invoice would be noise, and this keeps the common case identical to today. When there are several pages, each page gets a footer. The footer has a thin grey rule, the label on the leading side and "n / N" on the trailing side. Every page after the first also gets the label at the top, on the trailing side, as a continuation header.

All drawing happens inside the document's `PagePadding`, so it never overlaps content. The font size is derived from the padding, as the smaller of 10 and 0.35 of the band. If a band is under 16 units, or the padding is NaN, nothing is drawn there. The label is trimmed with an ellipsis to one line, leaving room for the number. Typeface and flow direction are taken from the document. For a right-to-left document I mirror the positions, so the label sits on the right and the number on the left. The text itself is laid out left-to-right, so the digits and the slash do not get reordered. Arabic glyphs inside the label still shape correctly through bidi.

With the A4 padding of 48, the font is 10. Centred in the 48 band, a line about 13 tall sits roughly 30 from the page bottom, with the rule about 34 from the bottom. That is well clear of where content ends, 48 from the bottom. With the A5 padding of 26, the font is about 9.1, and the rule sits about 4 below the content edge, which still fits. With the table padding of 36, the font is again 10.

Reparenting the inner page's visual is the one fragile spot. A visual can have a single parent, and if the same page is requested twice, the inner paginator may hand back the same visual. Before adding it to a new container, I check whether its current parent is a `ContainerVisual` and detach it if so. The returned `DocumentPage` keeps the inner page's size, bleed box and content box, so the print system sees the same geometry as before.

Take an invoice long enough to flow onto a second A4 page. Today both sheets come out with no marks in the margins. Sheet two starts with item rows and ends with the totals grid and the amount in words. With the change, sheet one has "FACTURE" (or whatever `L.T("Print.Invoice")` yields, uppercased) followed by the number on the left of its footer and "1 / 2" on the right. Sheet two repeats the label at its top right and ends with the same footer reading "2 / 2". A one-page invoice, and a printed receipt at any length, come out exactly as now.

Other paths pick this up because they go through `Print` with a labelled document. `ShowDocument` prints A4 and A5 with a media size through the dialog, `SavePdf` uses the PDF printer, and `Preview` prints the tables built by `BuildTable` for statements and price lists. The on-screen viewers are not paginated with the wrapper, so the preview looks the same as before. A new `using System.Globalization` is needed for the culture passed to `FormattedText`.

A test should pin down the following. A labelled document that fits one page yields pages identical to the inner paginator's. A labelled document of three pages reports three pages, each wrapping its inner visual plus one overlay. Unlabelled documents are printed through the raw paginator. Requesting the same page twice does not throw. The A5 and table paddings should also leave the footer band inside the margin.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,19 @@
     public static class Printer
     {
         public enum Paper { Ticket, A5, A4 }
+
+        // ================================================================
+        // 📑 Repère de page : documents A4/A5 et tableaux sur plusieurs pages
+        // ================================================================
+        public static readonly DependencyProperty PageLabelProperty =
+            DependencyProperty.RegisterAttached("PageLabel", typeof(string), typeof(Printer), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Libellé du document (ex. « FACTURE F-0012 ») imprimé en pied de chaque page avec « n / N »
+        /// et rappelé en tête des pages de suite. Sans libellé, le document s'imprime tel quel.
+        /// </summary>
+        public static void SetPageLabel(FlowDocument doc, string? label) => doc.SetValue(PageLabelProperty, label);
+        public static string? GetPageLabel(FlowDocument doc) => doc.GetValue(PageLabelProperty) as string;
 
         /// <summary>
         /// Largeur utile du reçu (px) selon le format papier. 272 px pour 80 mm, 180 px pour 58 mm.
@@ -102,7 +116,11 @@
                     doc.PageWidth = dlg.PrintableAreaWidth;
                     doc.ColumnWidth = dlg.PrintableAreaWidth;
                 }
-                dlg.PrintDocument(((IDocumentPaginatorSource)doc).DocumentPaginator, jobName);
+                DocumentPaginator paginator = ((IDocumentPaginatorSource)doc).DocumentPaginator;
+                string? label = GetPageLabel(doc);
+                if (!string.IsNullOrWhiteSpace(label))
+                    paginator = new FramedPaginator(doc, paginator, label);
+                dlg.PrintDocument(paginator, jobName);
                 return true;
             }
             catch (Exception ex) { Ui.Error(L.T("Print.Error") + "\n" + ex.Message); return false; }
@@ -464,6 +482,8 @@
             var b = new DocBuilder(pageWidth, a5 ? 9.5 : 12);
             b.Doc.FontFamily = new FontFamily("Segoe UI");
             b.Doc.PagePadding = new Thickness(a5 ? 26 : 48);
+            string docTitle = (d.DocumentTypeId == DocTypes.Sales ? L.T("Print.Invoice") : d.TypeName).ToUpper();
+            SetPageLabel(b.Doc, docTitle + " " + d.Number);
 
             // ---------------- En-tête société + bloc document ----------------
             var header = new Grid();
@@ -483,7 +503,7 @@
             Grid.SetColumn(right, 1);
             right.Children.Add(new TextBlock
             {
-                Text = (d.DocumentTypeId == DocTypes.Sales ? L.T("Print.Invoice") : d.TypeName).ToUpper(),
+                Text = docTitle,
                 FontSize = 22, FontWeight = FontWeights.Bold, Foreground = Brushes.Black, HorizontalAlignment = HorizontalAlignment.Right
             });
             right.Children.Add(new TextBlock { Text = L.T("Print.Number") + ": " + d.Number, Foreground = Brushes.Black, HorizontalAlignment = HorizontalAlignment.Right });
@@ -645,8 +665,101 @@
             b.Text(title, bold: true, size: 18);
             if (!string.IsNullOrEmpty(subtitle)) b.Text(subtitle);
             b.Text(L.T("Print.Printed") + ": " + Fmt.DayTime(DateTime.Now) + " — " + (Session.User?.FullName ?? ""), size: 10);
+            SetPageLabel(b.Doc, string.IsNullOrEmpty(subtitle) ? title : title + " — " + subtitle);
             b.Grid(dt, rightAlign, footer);
             return b.Doc;
         }
+
+        /// <summary>
+        /// Enveloppe la pagination d'un FlowDocument : sur un document de plusieurs pages,
+        /// chaque page reçoit en pied le libellé et « n / N », et les pages de suite rappellent
+        /// le libellé en tête. Un document d'une seule page est imprimé tel quel.
+        /// Le texte est dessiné dans la marge (PagePadding), jamais sur le contenu.
+        /// </summary>
+        private sealed class FramedPaginator : DocumentPaginator
+        {
+            private readonly DocumentPaginator _inner;
+            private readonly string _label;
+            private readonly Typeface _face;
+            private readonly FlowDirection _flow;
+            private readonly Thickness _pad;
+
+            public FramedPaginator(FlowDocument doc, DocumentPaginator inner, string label)
+            {
+                _inner = inner;
+                _label = label;
+                _face = new Typeface(doc.FontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+                _flow = doc.FlowDirection;
+                _pad = doc.PagePadding;
+                // Le total « N » doit être connu dès la première page
+                if (!_inner.IsPageCountValid) _inner.ComputePageCount();
+            }
+
+            public override bool IsPageCountValid => _inner.IsPageCountValid;
+            public override int PageCount => _inner.PageCount;
+            public override Size PageSize { get => _inner.PageSize; set => _inner.PageSize = value; }
+            public override IDocumentPaginatorSource Source => _inner.Source;
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                var page = _inner.GetPage(pageNumber);
+                int count = _inner.PageCount;
+                if (page == DocumentPage.Missing || count <= 1) return page;
+
+                // Une page redemandée peut déjà appartenir à une enveloppe précédente
+                if (VisualTreeHelper.GetParent(page.Visual) is ContainerVisual old)
+                    old.Children.Remove(page.Visual);
+
+                var sheet = new ContainerVisual();
+                sheet.Children.Add(page.Visual);
+                sheet.Children.Add(DrawBand(page.Size, pageNumber + 1, count));
+                return new DocumentPage(sheet, page.Size, page.BleedBox, page.ContentBox);
+            }
+
+            private Visual DrawBand(Size size, int number, int count)
+            {
+                var dv = new DrawingVisual();
+                double dip = VisualTreeHelper.GetDpi(dv).PixelsPerDip;
+                bool rtl = _flow == FlowDirection.RightToLeft;
+                double left = Side(_pad.Left), right = size.Width - Side(_pad.Right);
+                if (right - left < 40) { left = 0; right = size.Width; }
+
+                using (var dc = dv.RenderOpen())
+                {
+                    // En-tête des pages de suite : rappel du libellé
+                    double top = Side(_pad.Top);
+                    if (number > 1 && top >= 16)
+                    {
+                        var head = Text(_label, Math.Min(10, top * 0.35), dip, right - left);
+                        double y = top / 2 - head.Height / 2;
+                        dc.DrawText(head, new Point(rtl ? left : right - head.Width, y));
+                    }
+
+                    // Pied : filet, libellé d'un côté, « n / N » de l'autre
+                    double bottom = Side(_pad.Bottom);
+                    if (bottom >= 16)
+                    {
+                        double em = Math.Min(10, bottom * 0.35);
+                        var num = Text(number + " / " + count, em, dip, right - left);
+                        var lbl = Text(_label, em, dip, right - left - num.Width - 12);
+                        double y = size.Height - bottom / 2 - lbl.Height / 2;
+                        dc.DrawLine(new Pen(Brushes.Gray, 0.5), new Point(left, y - 3), new Point(right, y - 3));
+                        dc.DrawText(lbl, new Point(rtl ? right - lbl.Width : left, y));
+                        dc.DrawText(num, new Point(rtl ? left : right - num.Width, y));
+                    }
+                }
+                return dv;
+            }
+
+            private FormattedText Text(string s, double em, double dip, double maxWidth) =>
+                new FormattedText(s, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, _face, em, Brushes.Black, dip)
+                {
+                    MaxTextWidth = Math.Max(1, maxWidth),
+                    MaxLineCount = 1,
+                    Trimming = TextTrimming.CharacterEllipsis
+                };
+
+            private static double Side(double v) => double.IsNaN(v) || v < 0 ? 0 : v;
+        }
     }
 }
